Several menu tests walk through many unrelated behaviours in one go. The first failed check ends the walk, so a broken New Game Plus entry hides the state of Continue, the credits and the multiplayer entry, and the test's name does not say what broke. Please give the main menu entries, the credits, the character creator, the multiplayer Full Knight choice and the clean-up of the destroyed multiplayer menu tests that fail on their own. Keep every present check. A creator row that changes the wrong part of the look should also be caught, which it is not today.

The main menu test starts the scene five times in one method: for the campaign, New Game Plus, Continue without a save, the credits and the multiplayer entry. These are separate claims that share only a method body. An xunit assertion throws, so the first one to fail ends the method, and whatever comes after it goes unchecked.

Take a concrete break: the second entry opens the creator but leaves the game in campaign mode. Under the present lines, the check on IsGameMode_NewGamePlus fails and the method stops there. Nothing is learned about Continue, the credits or the multiplayer scene, and the failing name, MainMenu_EachEntryOpensWhatItNames, points at no entry in particular. With one test per entry, that same break fails the New Game Plus test, while the other four entries still give their own answers.

The creator test has the same shape but is worse, because its steps depend on each other. It types a name, replaces it, switches the skeleton type, steps the parts, turns the preview and begins the tutorial, with the selection carried from one stage to the next. A fault in the name field would keep the tutorial checks from running at all. The stages need their own starting points, not just their own method headers.

Those starting points can be worked out from the keys already typed. Return right after the creator opens acts on the name. One RightArrow reaches the control that replaces the name, and another reaches the skeleton type. Seven DownArrows from the name reach the last row, which the New Game Plus test already relies on, and the campaign creator uses the same seven before LeftArrow selects back. So the tutorial test can go straight to the last row without editing anything first.

The tests for the parts and for the preview both need a body-part skeleton. I don't want them to assume which look the creator starts with, so a small helper opens the skeleton type choice and takes its first option. The present test does the same with its second Return in that window, and then asserts a GameState.Skeleton. The helper makes that assertion too and returns the skeleton. It finishes with a short wait so that the preview has probably taken up the chosen look before anything reads it.

There is also a real gap in the part checks. The present lines read the body, weapon, skin and gloves values, press DownArrow and Return four times in a single Run, and only then assert that each value differs. That proves all four changed somewhere along the way. It does not prove which row changed which part.

Suppose the body and weapon rows are swapped, and the skeleton has bodyIndex 0 and weaponIndex 1. The first step moves the weapon to, say, 2, and the second moves the body to 1. At the end both values differ from where they began, and the weapon label agrees with weaponIndex, so the present assertions all pass. When each row is checked as it is stepped, the first step reports "weapon" as the changed part where "body" is expected, and the test fails at once.

I do this by taking the five parts before and after a single Return and comparing the names of those that changed with the one name expected. One assertion then covers both sides: the row's own part moved, and no other did. For the weapon row, the expected list is just "weapon". If nothing moved, the list is empty. If gloves moved as well, both names are in it. That is easier to read in a failure than two unequal numbers, and it takes over from the separate NotEqual checks without losing any of them.

The helmet row goes through the same check, and afterwards Backspace must still bring back the stored helmet index. I considered checking Backspace on the other rows as well, but the present lines only establish it for the helmet. Whether it steps the others back still has to be checked in the creator itself, so I leave it out. The random look row stays on its comparison of Save strings, since it may change any number of parts.

The credits test splits into four: opening the addresses, following the language, going back, and not acting on the key that reopened them. The first of these gains a check that the credits are still on screen after the links are opened. The present test needs that to be true for its Escape step to mean anything, yet never says so. The reopening test presses Escape itself and captures the console only around the following Return, so any printed line can only come from that key.

A different approach would be to keep the long methods and gather failures, so that every check runs. That doesn't work here, because the keys act on whatever is selected: after one stage goes wrong, the following keys land on the wrong rows and the later failures are noise. Opening the menu afresh costs more scene starts, but the main menu test already starts the scene repeatedly, so the pattern is familiar in this suite.

In the multiplayer test, the Full Knight part follows the check that a saved name and look come back. It needs neither of them, only an open character menu, and the keys that open it are already in the test. I give it a test of its own with the same key sequence from there. The saving and restarting stay together, because coming back at the next start only has meaning after the edits that were saved.

The check on the destroyed multiplayer menu follows a destroyed main menu canvas in the same method. On its own, it has to clear both sets of handlers before the scene starts, because Single expects exactly one live MultiplayerScene_Menu_Character among the listeners. The main menu half probably begins with the same clearing, and without it a handler left by an earlier test's scene could count as a second menu or as a dead component.

What the finished tests should pin down is everything they assert today, the link of each row to its own part, and the credits staying open after a link. Starting from a fresh menu is the main thing to watch: a test that passed only because of leftovers from an earlier stage would now fail, which is worth knowing. I have taken each shorter key path from movements the present tests already make, so I expect them to hold, but they still need running against the scenes.

@@ -4,7 +4,9 @@
  * before each test and clears the save file, PlayerPrefs, the multiplayer skeleton, the hero list
  * and the game state, so no test sees an earlier test's save or settings. Shown and Text read one
  * object's line from the screen. Type clears a text entry and fills it. PartIndex and KnightIndex
- * build the "position/count" label a row should show.
+ * build the "position/count" label a row should show. The Open helpers start the main menu and open
+ * one window in it, so that each behaviour can have a test of its own. AssertStepChangesOnly steps
+ * one row of a creator and checks that it changed its own part of the look and no other.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,51 @@
     /// <summary>Starts the program at that scene; the keys typed next act at once.</summary>
     private static void Start(string scene) {
         Host.Start(scene, 1);
+    }
+
+    /// <summary>Presses the same key that many times.</summary>
+    private static void Press(string key, int times) {
+        for (int i = 0; i < times; i++) Run("press " + key);
+    }
+
+    /// <summary>Starts the main menu and opens the entry that many rows below the first.</summary>
+    private static void OpenMainMenuEntry(int row) {
+        Start("MainMenu");
+        Press("DownArrow", row);
+        Run("press Return", "wait 1");
+    }
+
+    /// <summary>Starts the main menu and opens the credits.</summary>
+    private static void OpenCredits() {
+        Start("MainMenu");
+        // UpArrow from the first entry wraps to the bottom one, Credits.
+        Run("press UpArrow", "press Return", "wait 1");
+    }
+
+    /// <summary>Opens the campaign's character creator and chooses body parts there; the selection
+    /// is left on the skeleton type, one row above the helmet.</summary>
+    private static GameState.Skeleton OpenCreatorWithBodyParts() {
+        OpenMainMenuEntry(0);
+        // Two RightArrows from the name reach the skeleton type. The first Return opens the choice
+        // window and the second takes its first option, body parts.
+        Run("press RightArrow", "press RightArrow", "press Return", "press Return", "wait 1");
+        return Assert.IsType<GameState.Skeleton>(GameState.playerInfo.skeleton);
+    }
+
+    /// <summary>The parts of the look, in the order of PartNames.</summary>
+    private static object[] Parts(GameState.Skeleton skeleton) {
+        return new object[] { skeleton.helmetIndex, skeleton.bodyIndex, skeleton.weaponIndex, skeleton.skinColorIndex, skeleton.usingGloves };
+    }
+
+    private static readonly string[] PartNames = { "helmet", "body", "weapon", "skin colour", "gloves" };
+
+    /// <summary>Steps the selected row with Return; that part changes and no other does.</summary>
+    private static void AssertStepChangesOnly(GameState.Skeleton skeleton, string part) {
+        object[] before = Parts(skeleton);
+        Run("press Return");
+        object[] after = Parts(skeleton);
+        // Comparing names makes a failure say which parts the row really changed.
+        Assert.Equal(new[] { part }, PartNames.Where((name, i) => !before[i].Equals(after[i])).ToArray());
     }
 
     /// <summary>What the screen shows at that path, or null when it is not on screen.</summary>
@@ -86,42 +133,46 @@
     }
 
     [Fact]
-    public void MainMenu_EachEntryOpensWhatItNames() {
-        Start("MainMenu");
+    public void MainMenu_FirstEntryOpensTheCreatorForACampaign() {
         // Return on the first entry opens the character creator in campaign mode and hides the
         // main window, so its entry text is no longer on screen.
-        Run("press Return", "wait 1");
+        OpenMainMenuEntry(0);
         Assert.True(Window_CharacterCreator.IsVisible_Static());
         Assert.True(GameState.IsGameMode_Campaign());
         Assert.Null(Text("Canvas/Window_MainMenu/NewGame/Text"));
-
-        Start("MainMenu");
-        Run("press DownArrow", "press Return", "wait 1");
+    }
+
+    [Fact]
+    public void MainMenu_SecondEntryOpensTheCreatorForNewGamePlus() {
+        OpenMainMenuEntry(1);
         Assert.True(Window_CharacterCreator.IsVisible_Static());
         Assert.True(GameState.IsGameMode_NewGamePlus());
-
-        // Continue without a save stays on the main window.
-        Start("MainMenu");
-        Run("press DownArrow", "press DownArrow", "press Return", "wait 1");
+    }
+
+    [Fact]
+    public void MainMenu_ContinueWithoutASaveStaysOnTheMainWindow() {
+        OpenMainMenuEntry(2);
         Assert.False(Window_EditCharacterCreator.IsVisible_Static());
         Assert.Equal("Continue", Text("Canvas/Window_MainMenu/Continue/Text"));
-
-        Start("MainMenu");
-        // UpArrow from the first entry reaches Credits, and two presses reach the multiplayer
-        // entry, so the selection wraps from the top to the bottom.
-        Run("press UpArrow", "press Return", "wait 1");
+    }
+
+    [Fact]
+    public void MainMenu_UpFromTheFirstEntryWrapsToTheCredits() {
+        OpenCredits();
         Assert.Equal("Developer", Text("Canvas/Window_Credits/Label_Developer"));
         Assert.Null(Text("Canvas/Window_MainMenu/Credits/Text"));
-
+    }
+
+    [Fact]
+    public void MainMenu_EntryAboveTheCreditsLoadsTheMultiplayerMenu() {
         Start("MainMenu");
         Run("press UpArrow", "press UpArrow", "press Return", "wait 10");
         Assert.Equal("MultiplayerMenu", Loader.GetActiveScene());
     }
 
     [Fact]
-    public void Credits_WrapBothWays_OpenTheAddress_FollowTheLanguage_AndGoBack() {
-        Start("MainMenu");
-        Run("press UpArrow", "press Return", "wait 1");
+    public void Credits_WrapBothWays_AndOpenTheAddresses() {
+        OpenCredits();
         StringWriter output = new StringWriter();
         TextWriter console = System.Console.Out;
         // Opening an address prints an overlay line to the console, so the console is captured
@@ -136,20 +187,37 @@
         }
         Assert.Equal("[overlay] http://artist.example/\n[overlay] https://twitter.com/ExampleStudio\n", output.ToString().Replace("\r", ""));
 
+        // Opening an address leaves the credits on screen.
+        Assert.Equal("Developer", Text("Canvas/Window_Credits/Label_Developer"));
+    }
+
+    [Fact]
+    public void Credits_FollowTheLanguage() {
+        OpenCredits();
         Text label = Window_CharacterCreator.instance.transform.parent.Find("Window_Credits/Label_ThankYou").GetComponent<Text>();
         // Blanking the label and then raising the language change shows that the credits refill
         // their text from Localization.
         label.text = "";
         Localization.onChangeLanguage();
         Assert.Equal(Localization.GetString(Localization.Key.ThankYouForSupport), label.text);
-
+    }
+
+    [Fact]
+    public void Credits_EscapeGoesBackToTheMainWindow() {
+        OpenCredits();
         // Escape closes the credits and brings back the main window with its entry text.
         Run("press Escape");
         Assert.Null(Text("Canvas/Window_Credits/Label_Developer"));
         Assert.Equal("New Campaign", Text("Canvas/Window_MainMenu/NewGame/Text"));
-
-        // Opened again, it does not act on the key that opened it.
-        System.Console.SetOut(output = new StringWriter());
+    }
+
+    [Fact]
+    public void Credits_OpenedAgain_DoNotActOnTheKeyThatOpenedThem() {
+        OpenCredits();
+        Run("press Escape");
+        StringWriter output = new StringWriter();
+        TextWriter console = System.Console.Out;
+        System.Console.SetOut(output);
         try {
             Run("press Return");
         } finally {
@@ -162,9 +230,8 @@
     }
 
     [Fact]
-    public void CharacterCreator_EditsNameTypeAndParts_RotatesTheViewAndBeginsTheTutorial() {
-        Start("MainMenu");
-        Run("press Return", "wait 1");
+    public void CharacterCreator_NameIsTypedOrReplaced() {
+        OpenMainMenuEntry(0);
         string creator = "Canvas/Window_CharacterCreator/";
 
         // Typing a name does not turn the preview.
@@ -179,10 +246,15 @@
         Run("press RightArrow", "press Return");
         Assert.NotEqual("Ann Lee r", GameState.playerInfo.playerName);
         Assert.Equal(GameState.playerInfo.playerName, Text(creator + "Name/Text"));
-
-        // Skeleton type: Full Knight, then back to body parts; the choice window stays open until a
-        // choice, each time it opens.
-        Run("press RightArrow", "press Return", "press DownArrow", "press Return");
+    }
+
+    [Fact]
+    public void CharacterCreator_SkeletonTypeSwitchesToFullKnight_AndBackToBodyParts() {
+        OpenMainMenuEntry(0);
+        string creator = "Canvas/Window_CharacterCreator/";
+        // Two RightArrows from the name reach the skeleton type. The choice window stays open until
+        // a choice, each time it opens.
+        Run("press RightArrow", "press RightArrow", "press Return", "press DownArrow", "press Return");
         // With a Full Knight, the helmet row is relabelled "Body", the body row's index shows "-",
         // and the choice window has closed.
         Assert.IsType<GameState.SkeletonFullKnight>(GameState.playerInfo.skeleton);
@@ -194,41 +266,59 @@
         // Return reopens the choice window with its title showing, and a second Return there sets
         // a body-part skeleton again.
         Run("press Return");
-        GameState.Skeleton skeleton = Assert.IsType<GameState.Skeleton>(GameState.playerInfo.skeleton);
+        Assert.IsType<GameState.Skeleton>(GameState.playerInfo.skeleton);
+    }
+
+    [Fact]
+    public void CharacterCreator_EachRowChangesItsOwnPartOfTheLook() {
+        GameState.Skeleton skeleton = OpenCreatorWithBodyParts();
+        string creator = "Canvas/Window_CharacterCreator/";
 
         Run("press DownArrow");
         int helmet = skeleton.helmetIndex;
         // Return steps the helmet and the label shows its new place; Backspace then steps it back
         // to the original.
-        Run("press Return");
-        Assert.NotEqual(helmet, skeleton.helmetIndex);
+        AssertStepChangesOnly(skeleton, "helmet");
         Assert.Equal(PartIndex(GameSettings.SpriteType.Helmet_Down, skeleton.helmetIndex), Text(creator + "Helmet/Index"));
         Run("press Backspace");
         Assert.Equal(helmet, skeleton.helmetIndex);
-        int body = skeleton.bodyIndex, weapon = skeleton.weaponIndex, skin = skeleton.skinColorIndex;
-        bool gloves = skeleton.usingGloves;
-        // Down and Return on each of the next four rows change the body, weapon, skin colour and
-        // gloves in turn; skin colour shows a one-based index out of 9.
-        Run("press DownArrow", "press Return", "press DownArrow", "press Return", "press DownArrow", "press Return", "press DownArrow", "press Return");
-        Assert.NotEqual(body, skeleton.bodyIndex);
-        Assert.NotEqual(weapon, skeleton.weaponIndex);
+        // The next four rows are checked one at a time, so two rows that change each other's part
+        // do not pass; skin colour shows a one-based index out of 9.
+        Run("press DownArrow");
+        AssertStepChangesOnly(skeleton, "body");
+        Run("press DownArrow");
+        AssertStepChangesOnly(skeleton, "weapon");
         Assert.Equal(PartIndex(GameSettings.SpriteType.Weapon, skeleton.weaponIndex), Text(creator + "Weapon/Index"));
+        Run("press DownArrow");
+        AssertStepChangesOnly(skeleton, "skin colour");
         Assert.Equal((skeleton.skinColorIndex + 1) + "/9", Text(creator + "SkinColor/Index"));
-        Assert.NotEqual(skin, skeleton.skinColorIndex);
-        Assert.NotEqual(gloves, skeleton.usingGloves);
+        Run("press DownArrow");
+        AssertStepChangesOnly(skeleton, "gloves");
         // Save gives the whole look as a string, so comparing it before and after shows that the
         // next row changed some part of it.
         string look = skeleton.Save();
         Run("press DownArrow", "press Return");
         Assert.NotEqual(look, skeleton.Save());
-
+    }
+
+    [Fact]
+    public void CharacterCreator_LeftControlTurnsThePreview() {
+        GameState.Skeleton skeleton = OpenCreatorWithBodyParts();
+        string creator = "Canvas/Window_CharacterCreator/";
         // LeftControl turns the preview from facing (0, -1) to facing (1, 0).
+        AssertPreview(creator + "SkeletonCamera", skeleton.GetSkeletonSpriteSheet(), "(0.00, -1.00)");
         Run("press LeftControl");
         AssertPreview(creator + "SkeletonCamera", skeleton.GetSkeletonSpriteSheet(), "(1.00, 0.00)");
-
-        // The next row begins play. After ten waits, GameScene runs the tutorial node, which is
-        // also held as Overmap.temporaryNode, with that node's army as the first enemy army.
-        Run("press DownArrow", "press Return", "wait 10");
+    }
+
+    [Fact]
+    public void CharacterCreator_CampaignBeginsWithTheTutorial() {
+        OpenMainMenuEntry(0);
+        // Seven downs reach the last row, which begins play. After the wait, GameScene runs the
+        // tutorial node, which is also held as Overmap.temporaryNode, with that node's army as the
+        // first enemy army.
+        Press("DownArrow", 7);
+        Run("press Return", "wait 10");
         Assert.Equal("GameScene", Loader.GetActiveScene());
         Assert.Equal(OvermapNode.Type.Tutorial, GameHandler.overmapNode.type);
         Assert.Same(GameHandler.overmapNode, Overmap.temporaryNode);
@@ -236,17 +326,18 @@
     }
 
     [Fact]
-    public void CharacterCreator_NewGamePlusBeginsOnTheOvermap_AndBackReturnsToTheMainMenu() {
-        Start("MainMenu");
-        Run("press DownArrow", "press Return", "wait 1");
+    public void CharacterCreator_NewGamePlusBeginsOnTheOvermap() {
+        OpenMainMenuEntry(1);
         // Seven downs reach the last row; in new game plus, Return there loads the Overmap scene.
-        for (int i = 0; i < 7; i++) Run("press DownArrow");
+        Press("DownArrow", 7);
         Run("press Return", "wait 10");
         Assert.Equal("Overmap", Loader.GetActiveScene());
-
-        Start("MainMenu");
-        Run("press Return", "wait 1");
-        for (int i = 0; i < 7; i++) Run("press DownArrow");
+    }
+
+    [Fact]
+    public void CharacterCreator_BackReturnsToTheMainMenu() {
+        OpenMainMenuEntry(0);
+        Press("DownArrow", 7);
         // LeftArrow from that row selects back, which loads the main menu with its window showing
         // again.
         Run("press LeftArrow", "press Return", "wait 10");
@@ -325,7 +416,13 @@
         Run("press DownArrow", "press Return", "wait 1");
         Assert.Equal("Ann", Text(menu + "BtnPlayerName/Text"));
         Assert.Equal(look, Multiplayer.multiplayerSkeleton.Save());
-
+    }
+
+    [Fact]
+    public void MultiplayerCharacter_FullKnightStepsKnights_AndIsSaved() {
+        Start("MultiplayerMenu");
+        Run("press DownArrow", "press Return", "wait 1");
+        string menu = "Canvas/Menu_Character/";
         // Full Knight: the helmet row steps knights, the other rows show "-"; that too is saved.
         Run("press RightArrow", "press Return", "press DownArrow", "press Return");
         Assert.Equal("-", Text(menu + "BtnBody/Index"));
@@ -365,7 +462,13 @@
         // are found.
         Run("wait 1");
         Assert.DoesNotContain(Listeners(), t => t is Component c && c == null);
-
+    }
+
+    [Fact]
+    public void DestroyedMultiplayerCharacterMenu_NoLongerListensToLanguageOrInputChanges() {
+        // No handler is left from an earlier test's scene, so the one menu found below is this one.
+        InputHandler.ClearChangeInputFuncs();
+        Localization.ClearChangeLanguageFuncs();
         Start("MultiplayerMenu");
         Run("press DownArrow", "press Return", "wait 1");
         // Of the menu handler targets, the live menu is the only one that is not destroyed.
